Some operations on a network that get refused still leave traces behind. If one related object refuses deletion, the related collections checked before it have already been locked in the transaction and put in the caller's delete set. Assigning a model of an unsupported type throws, but only after the network has subscribed to that model's deletion. A network should lock and collect its related objects only after all of them agree, and start watching a model only after its key is written. An accepted delete may collect objects in a different order, but related objects should still keep their collection order.

Two operations here can be turned down halfway, and both do part of their work before they know the answer. The first is CanDelete, which works collection by collection: connections, equipment, flow correlations, network views, pipes, zones. For each one it asks every item, and if all agree it immediately locks them and adds them to objectsToDelete. The next collection is asked only after that. The second is the Model setter, which subscribes to the new model's deletion and empties modelCache before it casts the value to ModelSeabedImpl.

A concrete delete shows the cost. Take a network with three connections, two pieces of equipment, no flow correlations or network views, and four pipes of which the second refuses. Under the present lines the three connections pass and are locked and added, then the two pieces of equipment, and only then does the second pipe say no. CanDelete returns false, yet LockForDeletion has run five times and objectsToDelete has gained five entries from this network. The transaction holds five locks for a delete that never happens.

Under the new lines the same network asks the three connections, the two pieces of equipment and the first two pipes, gets its refusal and returns false with LockForDeletion never called. If the second pipe agrees as well, and so does every zone, the lock pass runs over all of them. The result of CanDelete is the same in both cases; what differs is what a refusal leaves behind.

The cause is simply that checking and locking are interleaved, so I separate them into two passes. RelatedObjectsAllowDeletion asks all six collections in the present order and stops at the first refusal. LockRelatedObjects then walks the same six collections and hands each item to LockForDeletion. CanDelete becomes a short sequence: accessor check, related check, lock, base check.

I consider undoing the locks on refusal instead. That needs a way to release a lock and to take items out of the collection, and nothing in this code does either. It would also have to tell this network's locks from any that the transaction already held for other reasons. Not taking the locks until they are needed is simpler and has no such ambiguity.

There is a limit to state honestly. Each related object's own CanDelete receives the same objectsToDelete, and it probably locks and collects its own dependents as it goes, the way this one does. Anything a related object gathers for itself before a later sibling refuses is therefore still there. What the new lines guarantee is narrower: this network adds no lock and no entry of its own until all of its related objects have agreed.

The split does change the order inside objectsToDelete on success. Today the entries contributed by the equipment checks come after the connections themselves. Afterwards everything contributed during the checks comes first, followed by connections, equipment, flow correlations, network views, pipes and zones. An object's own contributions still precede it, because its check still runs before its lock, and the six groups keep their relative order. If one of the related checks looks for connections already in the set, it would now see fewer entries, so that needs checking in the equipment, pipe and zone classes.

The base check stays last. It may well append the network itself, and moving it ahead of the lock pass would then put the network in front of the objects that depend on it. The price is that a refusal from the base class still comes after the locks. I accept that and say so in the summary comment, because the alternative risks the deletion order. I also leave the lookup of the current transaction where it is, before the checks, so whatever it does when no transaction is active happens at the same point as now.

Checking everything first makes the gap between an item's check and its lock longer. Today that gap spans one collection; afterwards it spans up to six. Another session could change a connection in between, but the gap exists already, and the lock is still taken before anything is deleted. Both passes go through the same cache with the same loader, so they should walk the same contents, which is the pairing the present code relies on too.

The Model setter has the same shape of fault. Suppose the network belongs to model A and someone assigns an IImplModel that implements IDomainObjectImpl but is not a ModelSeabedImpl. Under the present lines SubscribeToObjectDeleted runs on that object, modelCache is emptied, and then the cast throws InvalidCastException. The key column still points at A, but the network is now watching a foreign model, and deleting that model would call OnModelDeleted with this network as its target. Under the new lines the cast comes first, so the same exception leaves the subscription and the cache as they were.

Casting early is not quite enough, since writing the key can also fail, for instance when the root part cannot be created. So the subscription moves behind the write. The new model's key is also read before anything changes, through FindModelKey, which keeps the present conditions: a non-null model that reports IsGood and already has a root part gives its key, and anything else clears the column. I keep the two separate PutColumn calls in WriteModelKey so that clearing still passes a literal null, exactly as it does now.

I leave modelCache.Uncache ahead of the write on purpose. If writing the column notifies a listener that reads Model, an already emptied cache sends it to the loader, as happens today, whereas a full cache would hand back the old model. If the write fails, an empty cache does no harm, because the next read loads the model again from the column that is still in place. The old model is still read before the cache is emptied, for the reason the present comment gives.

For a normal move from model A to model B, the column receives B's key, A's network list is refreshed and then B's, and the cache ends up holding B. Assigning null clears the column, passes null to the subscription as now, and refreshes only the old model if there was one. The repeated pair of calls on the old and new model becomes RefreshNetworkList, which skips null, so the tail of the setter reads as plainly as its beginning.

Tests should pin a refusal from each collection in turn, above all from zones, since that is where the present code has locked the most: no lock taken by the network, and no related object it added itself in the set. A successful delete should show the six groups in order with each object after what it contributed. For the setter, an unsupported model should throw InvalidCastException while Model still returns the old one, and deleting the rejected model should not reach the network. A key write that is forced to fail should leave no subscription either.

@@ -3,10 +3,11 @@
  * related connections, equipment, flow correlations, network views, pipes, zones and its owning
  * model each loaded on demand into a per-instance cache. Each property passes its loader method to
  * its cache, and CanDelete passes the same loaders, so both see the same contents. Deletion is
- * two-phase: CanDelete checks every related object, locks it in the current transaction and
- * collects it, and Delete then removes the whole collected set through the base class. Setting
- * Model stores the model's integer key in this network's root part and refreshes the network lists
- * of both the old and the new model.
+ * two-phase: CanDelete first asks every related object, and only when all of them agree locks them
+ * in the current transaction and collects them; Delete then removes the whole collected set through
+ * the base class. Setting Model validates the new model first, then stores its integer key in this
+ * network's root part, watches it for deletion and refreshes the network lists of both the old and
+ * the new model.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 
         /// <summary>
         /// Each cache field belongs to one instance and receives its loader at every call site, so
-        /// Connections and CanDelete both hand QueryConnections to connectionsCache, and the other
-        /// caches follow the same pairing.
+        /// Connections and both deletion passes hand QueryConnections to connectionsCache, and the
+        /// other caches follow the same pairing.
         /// </summary>
         private CollectionCache<IImplConnection> connectionsCache = new CollectionCache<IImplConnection>();
         private CollectionCache<IImplEquipment> equipmentCache = new CollectionCache<IImplEquipment>();
@@ -147,44 +148,29 @@
                 if (value != null && (object)value == (object)Model)
                     return;
 
+                // This cast throws InvalidCastException for any IImplModel that is not a
+                // ModelSeabedImpl. It comes first so that a rejected model leaves the cache, the
+                // key column and the deletion subscriptions untouched.
+                ModelSeabedImpl newModel = (ModelSeabedImpl)value;
                 // The old model must be read before modelCache.Uncache, because reading Model
                 // afterwards would go back to the loader.
-                IImplModel previousModel = Model;
-                // Deletion of the new model is watched before anything changes; when value is
-                // null, SubscribeToObjectDeleted receives null.
+                ModelSeabedImpl oldModel = (ModelSeabedImpl)Model;
+                object newModelKey = FindModelKey(newModel);
+
+                // The cache is emptied before the key is written, so anything that reads Model
+                // during the write goes to the loader instead of seeing the old model.
+                modelCache.Uncache();
+
+                WriteModelKey(newModelKey);
+                // Deletion of the new model is watched only once its key is stored, so a failed
+                // write does not leave this network watching a model it does not belong to. When
+                // value is null, SubscribeToObjectDeleted receives null.
                 SubscribeToObjectDeleted((IDomainObjectImpl)value, this, OnModelDeleted);
-                modelCache.Uncache();
-
-                // This cast throws InvalidCastException for any IImplModel that is not a
-                // ModelSeabedImpl, before any column has been written.
-                ModelSeabedImpl newModel = (ModelSeabedImpl)value;
-                // The key is copied only when the new model is non-null, reports IsGood and
-                // already has a root part; in every other case the foreign-key column is cleared.
-                if (newModel != null && ((IDomainObjectImpl)value).IsGood && newModel.GetRootPart(EntityCreateOption.DoNotCreate) != null)
-                {
-                    // This network's root part is created if needed, and the integer read from the
-                    // model's root part is written into it.
-                    PutColumn(GetRootPart(EntityCreateOption.CreateIfNeeded), StringDecoder.Decode("", 31204), newModel.GetRootPart(EntityCreateOption.DoNotCreate).GetInt(StringDecoder.Decode("", 1541)));
-                }
-                else
-                {
-                    PutColumn(GetRootPart(EntityCreateOption.CreateIfNeeded), StringDecoder.Decode("", 31204), null);
-                }
-
-                ModelSeabedImpl oldModel = (ModelSeabedImpl)previousModel;
-                if (oldModel != null)
-                {
-                    // Both models drop their cached network lists with false and raise a
-                    // collection change, so each list reflects the move. For example, moving a
-                    // network from model A to model B refreshes A and then B.
-                    oldModel.UncacheNetworks(false);
-                    oldModel.RaiseCollectionChanged(StringDecoder.Decode("", 58295));
-                }
-                if (newModel != null)
-                {
-                    newModel.UncacheNetworks(false);
-                    newModel.RaiseCollectionChanged(StringDecoder.Decode("", 58295));
-                }
+
+                // Each list reflects the move. For example, moving a network from model A to
+                // model B refreshes A and then B.
+                RefreshNetworkList(oldModel);
+                RefreshNetworkList(newModel);
 
                 // The cache is updated last with the assigned object, so Model returns that object
                 // even when the key column was cleared because the new model had no root part.
@@ -254,10 +240,11 @@
         }
 
         /// <summary>
-        /// Runs the accessor's own check first, then goes through the related collections in a
-        /// fixed order. Within each collection every item must pass its own CanDelete before any of
-        /// that collection is locked. An early false leaves the items of the collections already
-        /// processed locked and added to objectsToDelete.
+        /// Runs the accessor's own check first, then asks every object of every related collection,
+        /// and locks and collects them only when all of them have agreed. A refusal from a related
+        /// object therefore leaves none of them locked or collected by this network; entries that
+        /// the related objects add to objectsToDelete during their own checks are not taken back. A
+        /// refusal from the base check comes after the related objects have been locked.
         /// </summary>
         internal override bool CanDelete(DomainObjectCollection<AbstractDOGObject> objectsToDelete)
         {
@@ -269,33 +256,44 @@
             // collected below.
             INuTransaction txn = NuDataManager.TransactionManager.GetCurrent(OdtTransactionManager.DefaultCurrentContext);
 
-            if (!connectionsCache.TrueForAll(QueryConnections, item => ((ConnectionSeabedImpl)item).CanDelete(objectsToDelete)))
+            // The two passes stay apart so that no lock is taken while a related object can still
+            // refuse.
+            if (!RelatedObjectsAllowDeletion(objectsToDelete))
                 return false;
-            connectionsCache.ForEach(QueryConnections, item => LockForDeletion(txn, (IDomainObjectImpl)item, objectsToDelete));
-
-            if (!equipmentCache.TrueForAll(LoadAllEquipment, item => ((EquipmentSeabedImpl)item).CanDelete(objectsToDelete)))
-                return false;
-            equipmentCache.ForEach(LoadAllEquipment, item => LockForDeletion(txn, (IDomainObjectImpl)item, objectsToDelete));
-
-            if (!flowCorrelationsCache.TrueForAll(LoadFlowCorrelations, item => ((FlowCorrelationSeabedImpl)item).CanDelete(objectsToDelete)))
-                return false;
-            flowCorrelationsCache.ForEach(LoadFlowCorrelations, item => LockForDeletion(txn, (IDomainObjectImpl)item, objectsToDelete));
-
-            if (!networkViewsCache.TrueForAll(LoadNetworkViews, item => ((NetworkViewSeabedImpl)item).CanDelete(objectsToDelete)))
-                return false;
-            networkViewsCache.ForEach(LoadNetworkViews, item => LockForDeletion(txn, (IDomainObjectImpl)item, objectsToDelete));
-
-            if (!pipesCache.TrueForAll(LoadPipes, item => ((PipeSeabedImpl)item).CanDelete(objectsToDelete)))
-                return false;
-            pipesCache.ForEach(LoadPipes, item => LockForDeletion(txn, (IDomainObjectImpl)item, objectsToDelete));
-
-            if (!zonesCache.TrueForAll(LoadZones, item => ((ZoneSeabedImpl)item).CanDelete(objectsToDelete)))
-                return false;
-            zonesCache.ForEach(LoadZones, item => LockForDeletion(txn, (IDomainObjectImpl)item, objectsToDelete));
+            LockRelatedObjects(txn, objectsToDelete);
 
             // The base check runs only after every related collection has passed and been
             // collected.
             return base.CanDelete(objectsToDelete);
+        }
+
+        /// <summary>
+        /// First deletion pass: asks the related objects collection by collection and stops at the
+        /// first refusal. This network locks and collects nothing here, but each related object
+        /// receives objectsToDelete and may add its own dependents to it.
+        /// </summary>
+        private bool RelatedObjectsAllowDeletion(DomainObjectCollection<AbstractDOGObject> objectsToDelete)
+        {
+            return connectionsCache.TrueForAll(QueryConnections, item => ((ConnectionSeabedImpl)item).CanDelete(objectsToDelete))
+                && equipmentCache.TrueForAll(LoadAllEquipment, item => ((EquipmentSeabedImpl)item).CanDelete(objectsToDelete))
+                && flowCorrelationsCache.TrueForAll(LoadFlowCorrelations, item => ((FlowCorrelationSeabedImpl)item).CanDelete(objectsToDelete))
+                && networkViewsCache.TrueForAll(LoadNetworkViews, item => ((NetworkViewSeabedImpl)item).CanDelete(objectsToDelete))
+                && pipesCache.TrueForAll(LoadPipes, item => ((PipeSeabedImpl)item).CanDelete(objectsToDelete))
+                && zonesCache.TrueForAll(LoadZones, item => ((ZoneSeabedImpl)item).CanDelete(objectsToDelete));
+        }
+
+        /// <summary>
+        /// Second deletion pass: locks and collects every related object, in the same collection
+        /// order as the first pass. It may only run after that pass has returned true.
+        /// </summary>
+        private void LockRelatedObjects(INuTransaction txn, DomainObjectCollection<AbstractDOGObject> objectsToDelete)
+        {
+            connectionsCache.ForEach(QueryConnections, item => LockForDeletion(txn, (IDomainObjectImpl)item, objectsToDelete));
+            equipmentCache.ForEach(LoadAllEquipment, item => LockForDeletion(txn, (IDomainObjectImpl)item, objectsToDelete));
+            flowCorrelationsCache.ForEach(LoadFlowCorrelations, item => LockForDeletion(txn, (IDomainObjectImpl)item, objectsToDelete));
+            networkViewsCache.ForEach(LoadNetworkViews, item => LockForDeletion(txn, (IDomainObjectImpl)item, objectsToDelete));
+            pipesCache.ForEach(LoadPipes, item => LockForDeletion(txn, (IDomainObjectImpl)item, objectsToDelete));
+            zonesCache.ForEach(LoadZones, item => LockForDeletion(txn, (IDomainObjectImpl)item, objectsToDelete));
         }
 
         private void LockForDeletion(INuTransaction txn, IDomainObjectImpl item, DomainObjectCollection<AbstractDOGObject> objectsToDelete)
@@ -311,11 +309,48 @@
         internal override bool Delete()
         {
             // A fresh collection is built on each call; CanDelete fills it, and nothing is deleted
-            // when any check in CanDelete fails.
+            // when any check in CanDelete fails. When a related object refuses, this network has
+            // not locked any of its related objects either.
             DomainObjectCollection<AbstractDOGObject> objectsToDelete = DomainObjectCollectionFactory<AbstractDOGObject>.NewCollection();
             if (!CanDelete(objectsToDelete))
                 return false;
             return base.Delete((IDomainObjectCollection<AbstractDOGObject>)objectsToDelete);
+        }
+
+        /// <summary>
+        /// Returns the key to store for the given model, or null when the model is null, does not
+        /// report IsGood or has no root part yet. It only reads, so the Model setter can call it
+        /// before changing anything.
+        /// </summary>
+        private static object FindModelKey(ModelSeabedImpl model)
+        {
+            if (model == null || !((IDomainObjectImpl)model).IsGood || model.GetRootPart(EntityCreateOption.DoNotCreate) == null)
+                return null;
+            return model.GetRootPart(EntityCreateOption.DoNotCreate).GetInt(StringDecoder.Decode("", 1541));
+        }
+
+        /// <summary>
+        /// Writes the model's key into this network's root part, which is created if needed; a null
+        /// key clears the foreign-key column.
+        /// </summary>
+        private void WriteModelKey(object modelKey)
+        {
+            if (modelKey != null)
+                PutColumn(GetRootPart(EntityCreateOption.CreateIfNeeded), StringDecoder.Decode("", 31204), modelKey);
+            else
+                PutColumn(GetRootPart(EntityCreateOption.CreateIfNeeded), StringDecoder.Decode("", 31204), null);
+        }
+
+        /// <summary>
+        /// Makes a model drop its cached network list with false and raise a collection change; a
+        /// null model is skipped.
+        /// </summary>
+        private static void RefreshNetworkList(ModelSeabedImpl model)
+        {
+            if (model == null)
+                return;
+            model.UncacheNetworks(false);
+            model.RaiseCollectionChanged(StringDecoder.Decode("", 58295));
         }
 
         bool IEquatable<IImplNetwork>.Equals(IImplNetwork other)
